Every time the guild panel's member list is redrawn, all of its rows are thrown away and built again from the prefab, even when the server's answer differs for one member or for none. In a large guild that is a burst of object creation in a single frame. Redrawing an already open panel should only rebuild rows whose member changed, rows a guild command was aimed at, or every row if the player's own rank changed. Order must stay the same: own row first, then by rank. Opening the panel still draws everything fresh; in between, an unchanged row may stay exactly as drawn.

UpdateGuildMemberList begins by calling Destroy on every child of the grid, then walks showList and, for each member, instantiates guildMemberItem, parents it, adds a GuildMemberItem component and calls InitForGuildInfo. Nothing in that path asks whether the row on screen already shows the same data, so the cost is always the full member count, in one go, and the discarded objects become garbage on top.

Take a guild of thirty where one plain member becomes a vice master, so that member_rank goes from 3 to 2 and nothing else differs. The present lines destroy thirty rows and instantiate thirty. With the change, twenty-nine members compare equal to what their rows were drawn from and stay, while one row is destroyed and one instantiated. If the player's own connet_time also moved, which is probable, the count is two instead of one. A redraw with identical data and no command behind it goes from thirty new rows to zero.

The obvious alternative is to keep all the GameObjects and call InitForGuildInfo again with new data. I don't want to rest on that: today it is only ever called on a component added a moment before, and a second call on a live row might register handlers twice or leave widgets from the previous member. Spreading the instantiation over several frames would also soften the spike, but it does the same total work and makes the list fill in visibly. Keeping a row only when its data is equal needs nothing new from GuildMemberItem.

So the panel has to remember two things per player_uid: the row object and the member data it was drawn from. drawnRows decides what may be kept; drawnMembers is consulted only for uids that drawnRows still holds. After the comparison, drawnRows is replaced by the kept rows alone, and every grid child outside it is destroyed. That also covers a member who leaves and later returns with the same values: the entry went away with the row, so a new row is built instead of a destroyed object being touched.

The comparison covers every field of the member except player_uid, which is already the lookup key. I compare all of them, because which ones a row displays is decided in GuildMemberItem, and a needless rebuild is cheaper than a wrong row. The DateTime fields compare by value, so a member who has connected since the last load gets a new row.

Data equality alone is not enough in two cases. First, a row probably offers management buttons according to the player's own rank, so a player who hands over the mastership needs every row redrawn even though most members are unchanged. I keep the rank the rows were drawn for and forget them all when it differs. If the player is missing from the list the rank counts as 0, which at worst costs a full redraw, the same work as today.

Second, a row can carry state that is not in the data. I know the rows take and release isButtonOn on this panel around their popups, and the row a command came from may also have a control switched off while it waits. Today a rebuild wipes that away. SendGuildCommand therefore forgets the target's row once the request is back, before the error check, so a network error counts as well. The next draw then gives that member a new row even if the server refused the command and the data is the same.

Order needs care. New rows are appended to the grid, so a kept row left in place would come before a rebuilt one that belongs above it. With showList C, A, B, where only C changed, leaving A and B untouched would give A, B, C. Each kept row is therefore detached and attached again as the loop reaches it, which yields C, A, B. Changing the parent preserves the world transform, so its position holds until the grid lays out again; I set localScale back to one so that no rounding builds up.

One visible difference remains. If a row shows elapsed time since connet_time, a kept row goes on showing the text from when it was drawn. Clearing drawnRows in OnEnable bounds this: each opening of the panel redraws everything, as it does now. It still has to be checked that InitForGuildInfo reads no other shared state that could change while the panel stays open.

A test should load the same answer twice and find the same row objects, then change one member's member_rank and find only that row replaced, with the order following showList. It should also check that a changed own rank replaces every row, that a refused command still replaces its target's row, that a departed member's row disappears, and that disabling and enabling the panel replaces them all.

@@ -37,6 +37,19 @@
 	/// </summary>
 	private List<player_guild_member> memberInfoList;
 
+	/// <summary>
+	/// The rows that the next draw may keep, by player_uid; a row taken out of here is rebuilt.
+	/// </summary>
+	private Dictionary<int, GameObject> drawnRows = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// The data each row was drawn from; only entries that are also in drawnRows count.
+	/// </summary>
+	private Dictionary<int, player_guild_member> drawnMembers = new Dictionary<int, player_guild_member>();
+	/// <summary>
+	/// The player's own member_rank when the rows were drawn.
+	/// </summary>
+	private int drawnPlayerRank;
+
 	private UILabel guildNameLabel;
 	private UILabel guildLevelLabel;
 	private UILabel guildMasterLabel;
@@ -72,6 +85,8 @@
 	{
 		// Each time the panel is shown, the row lock is released and the guild is loaded afresh.
 		isButtonOn = false;
+		// No row is kept from the last showing.
+		drawnRows.Clear();
 		StartCoroutine(CoLoadGuildInfo());
 	}
 
@@ -236,15 +251,55 @@
 	}
 
 	/// <summary>
-	/// The player's own row first, then the others by rank.
+	/// Whether two loads of one player hold the same data, so that the row can stay.
+	/// </summary>
+	private bool IsSameMember(player_guild_member aOld, player_guild_member aNew)
+	{
+		return aOld.guild_uid == aNew.guild_uid
+			&& aOld.player_name == aNew.player_name
+			&& aOld.member_rank == aNew.member_rank
+			&& aOld.delegatecard == aNew.delegatecard
+			&& aOld.player_rank == aNew.player_rank
+			&& aOld.luna_give == aNew.luna_give
+			&& aOld.connet_time == aNew.connet_time
+			&& aOld.bonus_power_capsul_time == aNew.bonus_power_capsul_time
+			&& aOld.deck_rank == aNew.deck_rank;
+	}
+
+	/// <summary>
+	/// The player's own row first, then the others by rank. Rows of unchanged members are kept.
 	/// </summary>
 	private void UpdateGuildMemberList()
 	{
+		// The rows may depend on the player's own rank, so none is kept when it changes.
+		player_guild_member me = memberInfoList.FirstOrDefault(x => x.player_uid == UserDataManager.Ins.player_uid);
+		int playerRank = me != null ? me.member_rank : 0;
+		if (playerRank != drawnPlayerRank)
+		{
+			drawnRows.Clear();
+			drawnPlayerRank = playerRank;
+		}
+
+		Dictionary<int, GameObject> keptRows = new Dictionary<int, GameObject>();
+		foreach (player_guild_member member in memberInfoList)
+		{
+			GameObject row;
+			if (drawnRows.TryGetValue(member.player_uid, out row) && IsSameMember(drawnMembers[member.player_uid], member))
+			{
+				keptRows[member.player_uid] = row;
+			}
+		}
+		drawnRows = keptRows;
+
 		// Destroy takes effect at the end of the frame, so childCount does not shrink during the
 		// loop and every old row is reached.
 		for (int i = 0; i < grid.transform.childCount; ++i)
 		{
-			Destroy(grid.transform.GetChild(i).gameObject);
+			GameObject oldItem = grid.transform.GetChild(i).gameObject;
+			if (!drawnRows.ContainsValue(oldItem))
+			{
+				Destroy(oldItem);
+			}
 		}
 
 		guildMemberCountLabel.text = memberInfoList.Count.ToString();
@@ -264,7 +319,19 @@
 
 		foreach (player_guild_member member in showList)
 		{
-			GameObject item = Instantiate(GuildPrefabManager.Ins.guildMemberItem) as GameObject;
+			GameObject item;
+			if (drawnRows.TryGetValue(member.player_uid, out item))
+			{
+				// Attached again as the last child, so the grid's order follows showList.
+				item.transform.parent = null;
+				item.transform.parent = grid.transform;
+				item.transform.localScale = Vector3.one;
+				continue;
+			}
+
+			item = Instantiate(GuildPrefabManager.Ins.guildMemberItem) as GameObject;
+			drawnRows[member.player_uid] = item;
+			drawnMembers[member.player_uid] = member;
 			item.transform.parent = grid.transform;
 			item.transform.localPosition = Vector3.zero;
 			item.transform.localScale = Vector3.one;
@@ -318,6 +385,8 @@
 		WWW www = new WWW(send_url, form);
 		yield return www;
 		SceneManager.Ins.WaitSpr_On_Off(false);
+		// The target's row is rebuilt by the next draw whatever the answer, so it starts clean.
+		drawnRows.Remove(aTargetPlayerUid);
 
 		if (www.error != null)
 		{
